Setting OverviewBoxHeight to more than the control can currently show pushes the splitter and the settings below it out of view, so the user cannot drag them back. Keep the splitter visible, and still honour the requested height once there is room. Reading the property should keep returning the requested value.

The OverviewBoxHeight setter checks only the lower bound. Any value of zero or more goes straight into panelOverview.Height, however tall _panelMain is. The title, overview and splitter probably stack from the top through docking set in resources, so an oversized overview pushes splitter1 past the bottom edge. That splitter is what the user would drag to recover, so the layout looks stuck. A height remembered from a taller window is a natural way to get there.

The ceiling is what remains of _panelMain after the title and the splitter, never below zero. Simply cutting the value down would lose information: a host may well set the height before the control has its final size, and today such a value survives. So I keep a height that does not fit in _waitingOverviewHeight and run it through the same setter whenever _panelMain changes size. The getter returns the waiting value while there is one, so a host that reads the property in order to store it does not store a temporarily reduced number. Checking only at load time would be simpler, but it would miss values set later and depend on layout order.

Take a main panel 400 high with a title of 24 and a splitter of 3. Setting 600 now gives an overview of 600, ending at 624, below the visible area. With the limit the overview is 373 and the splitter sits at the bottom edge, while the property still reads 600. When the main panel grows to 900, the room is 873, the overview becomes 600 and nothing is waiting any more. Setting 200 gives 200 before and after, and -5 is still ignored.

A drag of the splitter has to cancel the waiting height, otherwise the next resize would override the user's choice; SplitterMoved covers that. A height that fitted when it was set is not reduced if the window shrinks later, as today. MainPropertyControl derives from this class and relies on Init, SetEditController and UpdateControlStatus, none of which need to change. Tests should pin the exact-fit boundary, the oversized value before and after growth, the value read back meanwhile, and a drag followed by a resize.

@@ -4,7 +4,8 @@
  * controls. Init must run before SetEditController or UpdateControlStatus, because it creates the
  * PropertyController that both forward to. Init also passes the picture box, document and edit
  * controller to the overview control. FireAskForCloseEvent raises AskForClose, and
- * OverviewBoxHeight reads or sets the overview panel's height.
+ * OverviewBoxHeight reads or sets the overview panel's height; a height that does not fit yet is
+ * shown reduced and applied in full once there is room.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 
             _closeButton = new CloseButton(this, pictureBoxButtonClose);
             SetStyle(ControlStyles.UserPaint, true);
+            // Retry a height that did not fit, unless the user has dragged the splitter since.
+            _panelMain.SizeChanged += delegate { if (_waitingOverviewHeight >= 0) OverviewBoxHeight = _waitingOverviewHeight; };
+            splitter1.SplitterMoved += delegate { _waitingOverviewHeight = -1; };
             _toolTip.SetToolTip(pictureBoxButtonClose, Resources.PropertyControl_Close);
         }
 
@@ -77,16 +81,25 @@
 
         #region PropertyControlProperty
         /// <summary>
+        /// Requested overview height that does not fit yet, or -1 when there is none.
+        /// </summary>
+        private Int32 _waitingOverviewHeight = -1;
+
+        /// <summary>
         /// 概览窗体的高度
         /// </summary>
         public Int32 OverviewBoxHeight
         {
-            get { return panelOverview.Height; }
+            get { return _waitingOverviewHeight >= 0 ? _waitingOverviewHeight : panelOverview.Height; }
             set
             {
                 // A negative value is ignored, so -5 leaves the height unchanged, while 0
                 // collapses the panel.
-                if (value >= 0) panelOverview.Height = value;
+                if (value < 0) return;
+                // The title and the splitter must stay visible, so the panel gets at most the rest.
+                Int32 room = Math.Max(0, _panelMain.ClientSize.Height - _panelTitle.Height - splitter1.Height);
+                panelOverview.Height = Math.Min(value, room);
+                _waitingOverviewHeight = value > room ? value : -1;
                 
 
             }
